The file explorer's default data source accepts any object as its source, but a folder path, or a collection of folder paths, is silently ignored and the tree shows the default roots instead. Callers who want the tree rooted at particular folders should be able to pass the paths, get one root per existing folder in the order given, and have the checkbox setting apply. Missing folders are skipped, and if none exists the default list still appears. A root at the top of a drive, the documents folder included, must show its path, not a blank name.

InitDefaultDataSource takes its source as a plain object, so the signature promises more than the body delivers. A single FileExplorerData is wrapped in a list, a collection of them is copied with ToList, and everything else ends up in the default list. The comment above the first test says so outright: a string falls through. A caller who passes "D:\Work" gets the documents folder and the drives, with no sign that the argument had no effect.

A folder path is the most natural thing to hand to a file explorer, and today the caller has to build a FileExplorerData by hand to root the tree at one. That means choosing the display name, the full path and the checkbox flag correctly, which is the same work this method already does for the documents folder. So the knowledge is here, and the gap is only that it is not reachable from a path.

I want to recognise two more shapes of source: one string, and a sequence of strings. I turn the single string into a one-element array so that both follow one route. A string is itself a sequence, but of characters, so it never matches IEnumerable<string> and needs its own test. The two existing FileExplorerData branches stay first and keep their results, so callers that pass ready-made nodes get what they get now.

The other way would be a separate public method for paths. I decide against it because callers probably reach this class through its interface: I know that the data factory holds it as an IFileExplorerDataSource created with the parameterless constructor. A new method would be out of reach there unless the interface grew too, while the object parameter already lets a path through. The signature, the optional arguments and the constructor all stay as they are.

What to do with a path that does not exist needs a decision. Throwing would be harsh, because a string source never throws here today, and a remembered folder may simply have been deleted. I skip such entries and keep the rest in the caller's order. Directory.Exists suits this well, as it returns false for null, empty and malformed paths instead of raising, so one bad entry in a collection cannot spoil the others. An empty removable drive also counts as not existing and is left out.

If nothing survives that filter, I let the method carry on to the default list. That is exactly what a useless string gives today, and an empty collection of strings also lands there now, so neither changes. It does differ from an empty collection of FileExplorerData, which returns an empty list. I accept the difference, since passing nodes is an explicit statement of the roots, while passing paths that all fail leaves the user with no tree to work in.

Surviving paths go through Path.GetFullPath before they become nodes. A relative path or one written with forward slashes would otherwise end up in FullPath as typed, and the code that loads children probably expects an absolute Windows path. For "D:/Work/" this gives "D:\Work\". The trailing separator stays in FullPath, which matches how the documents path is passed through untouched, and only the display name is trimmed.

The naming rule for documents is what I want for every folder, so I move it into one private helper used by both. Looking at it closely shows a hole, though. Trimming "D:\" leaves "D:", and GetFileName of that is an empty string because the colon ends the volume part. Today a documents folder redirected to the top of a drive therefore appears as a root with no text at all. With paths accepted from callers, a drive root becomes an ordinary input, so the helper falls back to the path itself when the name comes out empty.

Worked through with values: a source of "D:\Work", assuming that folder exists, gives the documents node and the Computer node under the present lines. Under the new ones it gives one root with DisplayName "Work" and FullPath "D:\Work". A documents path of "D:\" goes from DisplayName "" to "D:\", while "D:\Docs\" is named "Docs" before and after, so the ordinary documents node does not move.

A drive passed as a path becomes a plain folder root, shown as "D:\" without its volume label. Fetching the label would mean querying the drive for a caller who has already said which path they want, and the path is clear enough. Whether the tree treats its own drive nodes specially in some way still has to be checked, but nothing in this request depends on it. I also leave repeated paths alone, since the collection of nodes is not deduplicated either.

Tests should pin down a single existing folder, a collection mixing existing and missing folders with its order preserved, and a collection where none exists giving the default list. They should also check that isShowCheckBox set to false reaches the path nodes, that a drive root shows its path, and that a FileExplorerData or a collection of them still comes back as passed. The header, the method's summary and the comment about strings falling through all become false or incomplete, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Builds the root nodes for the file explorer tree. It either wraps what the caller passed or
- * assembles a default list: the user's documents folder, then one node whose children are all
- * drives the system reports. Each default node takes the caller's checkbox flag. The drive list is
- * filled up front, so that node can be marked as loaded and expanded from the start.
+ * Builds the root nodes for the file explorer tree. It wraps nodes the caller passed, builds nodes
+ * for folder paths the caller passed, or assembles a default list: the user's documents folder,
+ * then one node whose children are all drives the system reports. Each node built here takes the
+ * caller's checkbox flag. The drive list is filled up front, so the drives' parent node can be
+ * marked as loaded and expanded from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
         private const string ComputerPath = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
 
         /// <summary>
-        /// source 为 FileExplorerData 或 FileExplorerData 的集合时直接使用，为 null 时生成默认的数据源
+        /// source 为 FileExplorerData 或 FileExplorerData 的集合时直接使用；
+        /// 为文件夹路径或文件夹路径的集合时，为每个存在的文件夹生成一个根节点；
+        /// 其他情况（包括 null 和没有任何文件夹存在时）生成默认的数据源
         /// </summary>
         public List<FileExplorerData> InitDefaultDataSource(object source = null, bool isShowCheckBox = true)
         {
-            // A single node is tested before the collection case. Any other non-null source, such
-            // as a string, falls through and gets the default list.
+            // A single node is tested before the collection case. Folder paths come after both, and
+            // any other non-null source falls through and gets the default list.
             if (source is FileExplorerData)
             {
                 return new List<FileExplorerData> { (FileExplorerData)source };
@@ -41,6 +44,23 @@
                 return ((IEnumerable<FileExplorerData>)source).ToList();
             }
 
+            // A string is one folder path. It is wrapped here so that one path and many take the
+            // same route below.
+            var paths = source is string ? new[] { (string)source } : source as IEnumerable<string>;
+            if (paths != null)
+            {
+                // A path that is not an existing folder is skipped. The caller's order is kept.
+                var roots = paths.Where(path => Directory.Exists(path))
+                    .Select(path => CreateFolderNode(Path.GetFullPath(path), isShowCheckBox))
+                    .ToList();
+                // With no folder left there is nothing to root the tree at, so the default list is
+                // used instead.
+                if (roots.Count > 0)
+                {
+                    return roots;
+                }
+            }
+
             var datas = new List<FileExplorerData>();
 
             // When the folder path comes back empty, the documents node is left out and the list
@@ -48,14 +68,7 @@
             var documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             if (!CommonProvider.IsNullOrEmpty(documents))
             {
-                // Trimming a trailing separator first keeps GetFileName from returning an empty
-                // name: "D:\Docs\" gives "Docs".
-                datas.Add(new FileExplorerData
-                {
-                    DisplayName = Path.GetFileName(documents.TrimEnd(Path.DirectorySeparatorChar)),
-                    FullPath = documents,
-                    IsShowCheckBox = isShowCheckBox
-                });
+                datas.Add(CreateFolderNode(documents, isShowCheckBox));
             }
 
             var drives = new List<FileExplorerData>();
@@ -96,5 +109,22 @@
             });
             return datas;
         }
+
+        /// <summary>
+        /// 为文件夹创建根节点，显示名称为文件夹名；驱动器根目录没有文件夹名，直接显示路径
+        /// </summary>
+        private static FileExplorerData CreateFolderNode(string folderPath, bool isShowCheckBox)
+        {
+            // Trimming a trailing separator first keeps GetFileName from returning an empty name:
+            // "D:\Docs\" gives "Docs". A drive root such as "D:\" still gives an empty name, so the
+            // path itself is shown.
+            var name = Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar));
+            return new FileExplorerData
+            {
+                DisplayName = CommonProvider.IsNullOrEmpty(name) ? folderPath : name,
+                FullPath = folderPath,
+                IsShowCheckBox = isShowCheckBox
+            };
+        }
     }
 }
